Pressing Enter in the asset and the expense account number fields runs the same three-step acceptance check, but the sequence is written out separately for each field, with the category text repeated in every call. The rule for accepting an account number should be stated once and shared by both fields, so the two cannot drift apart. What the user experiences must not change: same checks, same order, same focus movement.

Both number handlers react to character 13 by setting Handled and then asking three questions in turn: AccountIdInvalid, AccountIdInRange and AccountIdAlreadyUsed. Any true answer returns early, so focus stays where it is; otherwise it moves to the matching name field. The only differences between the two sequences are the text box that supplies the number and the category, "ASSETS" or "EXPENSES". Each category literal is typed three times, and the comment in the expense handler already admits that these are the same three checks. A fourth check, or a new order, has to be made twice, and one wrong literal would test a number against the wrong category.

I want one method, AccountNumberRejected, that takes the number and the category and answers whether any check turns the number down. It keeps the polarity of the existing checks, where true means stop, so each handler still reads as a guard followed by a focus call. I considered going further and sharing the whole Enter handling, passing in the current box and the next control. That would hide the focus order, which is easiest to follow when each handler names its own next field, and the handlers probably have to keep their signatures anyway because the form's designer code refers to them.

The detail that matters is evaluation order. These checks probably tell the user what is wrong as they run, so calling all three and combining the answers could produce several complaints about one number. Joining them with || avoids that: C# evaluates left to right and stops at the first true, which is what the separate returns do today. A non-short-circuiting | would be a regression.

Take "abc" in the asset field, assuming AccountIdInvalid returns true for it. Today the handler returns at once, the other two checks never run, and txtSHAcctName does not get focus. With the shared method the first operand is true, the method returns true and the handler returns, again with no further check. Now take "6100" in the expense field, well formed and acceptable by range but already taken. Today all three checks run with "EXPENSES" and the last one causes the return; afterwards the same three run in the same order and the result is the same. If all three return false, focus reaches txtSTAcctName either way.

A test should pin the short circuit: for each category, a number failing the first check must not reach the second or third, and a number passing all three must move focus to the name field. Keys other than Enter must still skip the checks entirely. The general ledger program has its own frmAddNewAccount with handlers of the same names; that is a separate class, and I leave it alone. The comments move with the rule, so the explanation of the order sits on the shared method and the handler only explains why focus stays put.

@@ -183,22 +183,26 @@
 
         #region Account Information KeyPress Events
 
+        /// <summary>
+        /// Runs the account number checks in order for the given category. The first check that
+        /// returns true rejects the number, and the checks after it are not run.
+        /// </summary>
+        private bool AccountNumberRejected(string accountNumber, string category)
+        {
+            return AccountIdInvalid(accountNumber, category)
+                || AccountIdInRange(accountNumber, category)
+                || AccountIdAlreadyUsed(accountNumber, category);
+        }
+
         private void txtSHAcctNumber_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Character 13 is Enter. Setting Handled stops the default key processing.
             if (e.KeyChar == (char)13)
             {
                 e.Handled = true;
-                // These checks run in order, and any check that returns true stops the chain.
-                // Focus then stays in this field, so the user cannot move on with a rejected
-                // number.
-                if (AccountIdInvalid(txtSHAcctNumber.Text, "ASSETS"))
-                    return;
-
-                if (AccountIdInRange(txtSHAcctNumber.Text, "ASSETS"))
-                    return;
-
-                if (AccountIdAlreadyUsed(txtSHAcctNumber.Text, "ASSETS"))
+                // Focus stays in this field when the number is rejected, so the user cannot move
+                // on with it.
+                if (AccountNumberRejected(txtSHAcctNumber.Text, "ASSETS"))
                     return;
 
                 txtSHAcctName.Focus();
@@ -226,15 +230,7 @@
             if (e.KeyChar == (char)13)
             {
                 e.Handled = true;
-                // These are the same three checks as for the first number, applied against the
-                // "EXPENSES" category.
-                if (AccountIdInvalid(txtSTAcctNumber.Text, "EXPENSES"))
-                    return;
-
-                if (AccountIdInRange(txtSTAcctNumber.Text, "EXPENSES"))
-                    return;
-
-                if (AccountIdAlreadyUsed(txtSTAcctNumber.Text, "EXPENSES"))
+                if (AccountNumberRejected(txtSTAcctNumber.Text, "EXPENSES"))
                     return;
 
                 txtSTAcctName.Focus();
